The self-test case can hang the test run forever if the host process stops writing without exiting. It also kills the host without waiting for it to exit, so deleting the test folder can race with a host that still has files open. It should fail within a bounded time, and the host should be fully gone before cleanup starts.

The subprocess test reads the host's stdout with a plain blocking ReadLine in the loop condition. It stops only when it sees the summary line or when the stream ends. If the host deadlocks or stalls without closing stdout, ReadLine never returns and the test hangs instead of failing. Then host.Kill() is called and the method falls straight through to the assertion. Kill only starts termination, so Dispose can run Directory.Delete(folder, true) while the host may still hold files in that folder. Nothing ensures the host is killed if reading throws, either.

I bound each read rather than the whole run. Each line is taken with ReadLineAsync and waited on for up to 150 s. That is longer than the scripted "wait 120" after which the host quits, so a host that behaves as it does today is never cut short. A stalled host yields l = null, which already counts as a failure in the existing assertion. The kill moves into a finally block and is followed by WaitForExit, so the process is gone, whether the read succeeded or threw, before Dispose deletes the folder. I keep Kill() without the process-tree flag because nothing here starts a separate child.

On failure the message starts with l. When l is null that prints as an empty first line, so I label that case "no summary line" to make the cause readable. The check itself stays exactly as strict: the summary must exist and end with " 0 failed". The file's header comment describes the subprocess half, so it gains the time limit and the wait for exit.

Take a host that prints "[IM-TEST] summary 5 passed, 0 failed". Today the loop stops on it, the host is killed, and the test passes. After the fix it is the same, except the process has exited before the folder is deleted. Now take a host that prints two tagged lines and then stalls. Today the test blocks forever. After the fix, after 150 s l is null, the host is killed and awaited, and the assertion fails with "no summary line" followed by the two tagged lines.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game host in two ways: as a separate dotnet process started with the self-test
- * argument, reading its tagged output until the summary line, and in-process through Host.Game and
+ * argument, reading its tagged output until the summary line or a time limit, then killing it and
+ * waiting for it to exit, and in-process through Host.Game and
  * Host.Commands while the Probe hooks collect events, status and log lines. The fields capture the
  * global hooks MusicPlayer.T and Debug.Sink when the test is built so Dispose can put them back.
  * Dispose also resets the engine, clears the Probe hooks and deletes the test's folder. The
@@ -54,11 +55,27 @@
         host.StandardInput.WriteLine("wait 120\nquit");
         var seen = new List<string>();
         string l;
-        while ((l = host.StandardOutput.ReadLine()) != null && !l.StartsWith("[IM-TEST] summary")) if (l.StartsWith("[IM-TEST]")) seen.Add(l);
-        // The host may still be running its wait, so it is killed rather than awaited.
-        host.Kill();
+        try
+        {
+            // Each line gets up to 150 s, longer than the scripted wait, so a host that stops
+            // writing fails the test instead of hanging it.
+            while (true)
+            {
+                var next = host.StandardOutput.ReadLineAsync();
+                l = next.Wait(TimeSpan.FromSeconds(150)) ? next.Result : null;
+                if (l == null || l.StartsWith("[IM-TEST] summary")) break;
+                if (l.StartsWith("[IM-TEST]")) seen.Add(l);
+            }
+        }
+        finally
+        {
+            // The host may still be running its wait, so it is killed rather than awaited; the kill
+            // is waited out so Dispose does not delete the folder while the host still uses it.
+            host.Kill();
+            host.WaitForExit();
+        }
         // On failure the message shows the summary line and every tagged line seen before it.
-        Assert.True(l != null && l.EndsWith(" 0 failed"), l + "\n" + string.Join("\n", seen));
+        Assert.True(l != null && l.EndsWith(" 0 failed"), (l ?? "no summary line") + "\n" + string.Join("\n", seen));
     }
 
     [Fact]
